Terminal entries should accept the addresses people actually paste into the host box. Today `admin@server:2222` keeps `admin@` inside the host, and `ssh://admin@server:2222` ends up as the host in full, port included, so the entry has to be cleaned up by hand. When a terminal entry's host is set from such an address, with or without an `ssh://` or `telnet://` prefix, the host, port and user name should each land in their own setting. A user name in the address replaces the entry's current one; a password in it is not kept. Other entry types and plain hosts behave as before.

SetHost is where a typed host is taken apart, and both HostWithPort and HostFull hand their value to it, except that HostFull keeps the whole URL for a web entry. It knows three shapes: a bare host, a host with a port, and a bracketed IPv6 address with a port. It has no notion of a user name or of a scheme, yet the most common way to write down a terminal target is exactly user, at sign, host and port, often with ssh:// in front.

Take a terminal entry and the value admin@server:2222. There is one colon, at index 12, the text after it parses as 2222, so Host becomes admin@server and HostPort becomes 2222. The port is right, but the user name is glued to the host and HostUserName is left alone.

With ssh://admin@server:2222 the result is worse. The first colon is at index 3 and the last at index 18, so isPlainIPv6 is true: the code takes any unbracketed text with two or more colons for an IPv6 address. The port branch is skipped and Host receives the entire string, while HostPort keeps whatever it held. Without a port, ssh://admin@server has a single colon, but the text after it is not a number, so again the whole string becomes the host.

I want the extra parts removed before the existing parsing starts, rather than teaching that parsing about them. Once admin@ and the scheme are gone, what remains is server:2222, which is a shape SetHost already handles. The IPv6 and port rules then stay as they are: ssh://[::1]:22/ reduces to [::1]:22, and the current branch turns that into host ::1 and port 22. After the change both example values give Host server, HostPort 2222 and HostUserName admin.

The System.Uri class is the obvious alternative for the scheme form, but it does not help with admin@server:2222, which has no scheme, and it may normalise the host or reject text that entries are allowed to hold, such as variables. A small piece of string handling covers both forms with the same rules, so I prefer that and use Uri only to unescape the user name.

The scope is the entries for which IsHostInTerminal is true. For those types an at sign in the address has a well understood meaning, and Host already goes to the terminal settings; the user name most likely does too through HostUserName. I do not extend this to Remote Desktop, where rdp:// addresses carry a list of settings instead of a plain authority, nor to other types, whose host may legitimately be a full URL. The check relies on ConnectionType being set before the host, but the Host setter already depends on that in the same way.

Foreign schemes need care. If a terminal entry is given https://admin@server, splitting at the at sign and then at the first colon would yield a user called https. So text that contains :// without one of the two known prefixes is returned untouched and ends up where it ends up today. The prefixes are compared without regard to case, and an ssh:// address pasted into a telnet entry is still split, since the entry's type is the user's choice and the host is equally valid.

The user name ends at the last at sign, because account names such as admin@example.org are common: admin@example.org@server must give the host server and the user admin@example.org. A colon inside that part starts a password. I drop it, because a host box is not where someone expects to save one, and leaving it in the host or user name would only produce a broken entry. Percent escapes are decoded only in the scheme form, where they are part of the syntax; in the short form a percent sign is just a character.

Incomplete input should not destroy anything. For admin@ or ssh://:22 there is no host to take, so the address comes back whole and no user name is written. If the user part is empty, as in @server, the host is taken and the current HostUserName stays. For a scheme address, anything from the first slash, question mark or hash is cut, so a trailing slash does no harm. An address without a port leaves HostPort alone, which is what a plain host does now; assuming 22 for ssh:// would make the two forms differ.

A caller can notice one thing beyond the split itself: setting a terminal entry's host through these members can now replace its HostUserName. That is the intent, since an explicit name in the address is newer than the stored one. Entries that already hold admin@server as their host keep it until the value is set again through HostWithPort, HostFull or SetHost; assigning Host directly does not go through the new step. Nothing about how an entry is stored changes.

The comments have to follow. HostFull describes itself as the host as typed, which is no longer true for a terminal entry, because the user name and scheme do not come back when it is read. HostWithPort should say the same, and SetHost should list the new shapes along with what happens to a password.

Tests should pin both example values on an SSHShell entry, plus the at sign inside a user name, a dropped password, a bracketed IPv6 address with a scheme, the https:// case left whole and admin@ left whole. A plain server:2222 must still give server and 2222 with the user name untouched. One more case should set admin@server:2222 on a type outside the terminal group and expect admin@server as the host, so that the limit of the feature is fixed as firmly as the feature.

@@ -364,6 +364,9 @@
 
         private bool IsHostInTerminal => ConnectionType == ConnectionType.SSHShell || ConnectionType == ConnectionType.Telnet || ConnectionType == ConnectionType.TerminalServices || ConnectionType == ConnectionType.SSHTunnel || ConnectionType == ConnectionType.Terminal;
 
+        /// <summary>The prefixes an address typed as the host of a terminal entry may start with.</summary>
+        private static readonly string[] TerminalAddressPrefixes = { "ssh://", "telnet://" };
+
         public string Host { get => IsHostInUrl ? Url : IsHostInTerminal ? Terminal.Host : host; set { if (IsHostInUrl) Url = value; else if (IsHostInTerminal) Terminal.Host = value; else host = value; } }
 
         public int HostPort { get => IsHostInTerminal ? Terminal.HostPort : hostPort; set { if (IsHostInTerminal) Terminal.HostPort = value; else hostPort = value; } }
@@ -377,7 +380,10 @@
 
         public HostSourceMode HostSourceMode { get; set; }
 
-        /// <summary>The host with its port ("host:port") when a port is set.</summary>
+        /// <summary>
+        /// The host with its port ("host:port") when a port is set. It is set as SetHost does; a
+        /// user name given with the host of a terminal entry is not part of the value read.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public string HostWithPort
@@ -386,7 +392,10 @@
             set => SetHost(value);
         }
 
-        /// <summary>The host as typed: with its port, and for a URL the whole URL.</summary>
+        /// <summary>
+        /// The host with its port, and for a web entry with a URL the whole URL. A user name typed
+        /// with the host of a terminal entry goes to HostUserName.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public string HostFull
@@ -436,7 +445,9 @@
 
         /// <summary>
         /// Sets the host from "host", "host:port" or "[ipv6]:port"; a port that is not a number
-        /// stays part of the host.
+        /// stays part of the host. A terminal entry also takes "user@host:port" and
+        /// "ssh://user@host:port" (or telnet://): the user name goes to HostUserName, a password
+        /// in the address is not kept.
         /// </summary>
         public void SetHost(string host)
         {
@@ -445,6 +456,11 @@
             {
                 Host = host;
                 return;
+            }
+
+            if (IsHostInTerminal)
+            {
+                host = TakeTerminalAddress(host);
             }
 
             var index = host.LastIndexOf(':');
@@ -459,6 +475,66 @@
             {
                 Host = isBracketed && host.EndsWith("]", StringComparison.Ordinal) ? host.Substring(1, host.Length - 2) : host;
             }
+        }
+
+        /// <summary>
+        /// Sets the user name found in an address typed for a terminal entry and returns what is
+        /// left: "host" or "host:port". An address without a host, or with another scheme, is
+        /// returned as it is.
+        /// </summary>
+        private string TakeTerminalAddress(string address)
+        {
+            var hasPrefix = TryGetTerminalAuthority(address, out var authority);
+            if (!hasPrefix && address.Contains("://"))
+            {
+                return address;
+            }
+
+            // The last '@': a user name may hold one itself (user@domain@host).
+            var at = authority.LastIndexOf('@');
+            var hostAndPort = authority.Substring(at + 1).Trim();
+            if (hostAndPort.Length == 0 || hostAndPort[0] == ':')
+            {
+                return address;
+            }
+
+            if (at > 0)
+            {
+                var userName = authority.Substring(0, at);
+                var passwordIndex = userName.IndexOf(':');
+                if (passwordIndex >= 0)
+                {
+                    userName = userName.Substring(0, passwordIndex);
+                }
+
+                userName = (hasPrefix ? Uri.UnescapeDataString(userName) : userName).Trim();
+                if (userName.Length > 0)
+                {
+                    HostUserName = userName;
+                }
+            }
+
+            return hostAndPort;
+        }
+
+        /// <summary>The "user@host:port" part of an ssh:// or telnet:// address; false (and the address itself) for any other text.</summary>
+        private static bool TryGetTerminalAuthority(string address, out string authority)
+        {
+            authority = address;
+            var prefix = TerminalAddressPrefixes.FirstOrDefault(p => address.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            authority = address.Substring(prefix.Length);
+            var end = authority.IndexOfAny(new[] { '/', '?', '#' });
+            if (end >= 0)
+            {
+                authority = authority.Substring(0, end);
+            }
+
+            return true;
         }
 
         /// <summary>Clears the credentials kept in the entry (user, domain, passwords and linked credentials).</summary>
